While the tutorial is unfinished, the item spawner hands out the three starter foods on two occasions, and the two disagree about when the player still qualifies. The delayed start-up check stops at tutorial index 17, but loading an empty box only asks whether the tutorial is unfinished. A player at index 17 or later who has emptied the box therefore gets the starter food again on load. Loading an empty box should follow the same limit and spawn nothing from index 17 onwards. Earlier players must still get their three foods, and boxes with saved items must load as they do today.

Two paths here can put the starter food into m_BoxItemList. The delayed one waits half a second and then requires three things: the list is empty, CPlayerData.m_HasFinishedTutorial is false and CPlayerData.m_TutorialIndex is below 17. The load handler takes the event's list when it has items, and otherwise falls into a branch that tests only !CPlayerData.m_HasFinishedTutorial. Both then add the same three entries, indices 0 to 2 of inventory 3, and call SpawnItem.

The missing index test is the defect. Take a player with the tutorial unfinished, m_TutorialIndex at 20 and an empty box in the load event. evt.m_BoxItemList.Count is 0, the else-if condition is true, three foods go into the list and SpawnItem drops them. For the same player the delayed path works out 20 < 17, gets false and gives nothing. So the answer depends on whether a load event arrives, which has nothing to do with how far the player has come. An empty box at that stage most likely means the food has been used up, and the load quietly refills it.

I take the delayed path's rule as the intended one. It is the more specific of the two, and nobody writes a bound of 17 by accident, whereas a branch that leaves it out is easy to get by copying the block and simplifying the condition. Going the other way, by dropping the bound from the delayed path, would hand out more food rather than less and would make the tutorial index meaningless here. The number itself is something I carry over, not something I can justify from these lines, so I keep it at 17 with the same strict comparison.

The smallest cure would be to append the index comparison to the else-if. That works, but it leaves the rule written out twice, and that duplication is how the paths came to differ. I prefer to state the rule once, in IsStarterFoodDue, and have both paths ask it. The block that fetches and adds the three items is also identical in both places, so it moves into AddStarterFood. It still reads all three entries before adding any, so a short inventory fails before the list is touched, just as it does now. The delayed path keeps its own empty-list test outside the shared rule, because the load handler has its own check on the event's list.

With the new condition, the player at index 20 loading an empty box gets false from IsStarterFoodDue, nothing is added, and SpawnItem runs over whatever m_BoxItemList already holds, normally nothing. At index 5 with an empty event list, 5 < 17 holds, so the three foods are added and spawned exactly as before. Index 16 is the last that qualifies and 17 the first that does not, on both paths. A finished tutorial gives nothing whatever the index, and a non-empty event list never reaches the rule at all.

One interaction needs thought. Today an empty load during an unfinished tutorial always leaves the list with three entries, which makes the delayed check's count test fail. After the change, a load at index 17 or above leaves the list empty, so if the delayed check runs later it gets past the count test and asks the rule again. It gets the same answer, because the index is still not below 17. Only an index that moves backwards within that half second could change this, and tutorial progress probably never does; that is worth a quick check where the index is set.

Two comments stop being accurate and have to follow. The file header says starter items appear during an unfinished tutorial, which now needs the index bound as well. The remark in the load handler names a finished tutorial as the only case in which an empty event list adds nothing, and it should speak of no starter food being due. The petting scene adds this component to a newly built object and passes it nothing further, so that caller needs no change.

A test should raise the load event with an empty list and an unfinished tutorial at index 16 and at index 17, expecting three props and none respectively. For the second case it should also wait past the half second, to confirm that the delayed check adds nothing afterwards. A finished tutorial with an empty list should give none, and a filled event list at index 20 should still spawn exactly its own items, which guards against the new limit reaching saved boxes.

@@ -1,8 +1,9 @@
 /*
  * Spawns item prefabs loaded from Resources under "Item/" around this object's position and gives
  * each its affection and lasting points from CPlayerData's inventory. Items come either from a
- * box-list load event or, during an unfinished tutorial, from the first three items of inventory
- * 3. m_HasSpawned and the empty-list check keep both paths from spawning.
+ * box-list load event or, while the tutorial is unfinished and its index is below 17, from the
+ * first three items of inventory 3. m_HasSpawned and the empty-list check keep both paths from
+ * spawning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,16 +39,9 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 
-		if (m_BoxItemList.Count == 0 && !CPlayerData.m_HasFinishedTutorial && CPlayerData.m_TutorialIndex < 17)
+		if (m_BoxItemList.Count == 0 && IsStarterFoodDue())
 		{
-			CItem lastingFoodOne = CPlayerData.InventoryList[3].m_ItemList[0];
-			CItem lastingFoodTwo = CPlayerData.InventoryList[3].m_ItemList[1];
-			CItem lastingFoodThree = CPlayerData.InventoryList[3].m_ItemList[2];
-
-
-			m_BoxItemList.Add(lastingFoodOne);
-			m_BoxItemList.Add(lastingFoodTwo);
-			m_BoxItemList.Add(lastingFoodThree);
+			AddStarterFood();
 			m_HasSpawned = true;
 			SpawnItem();
 		}
@@ -75,6 +69,28 @@
 			float currentLasting = CPlayerData.InventoryList[m_BoxItemList[i].m_InventoryIndex].m_ItemList[m_BoxItemList[i].m_ItemIndex].m_LastingPoint;
 			item.GetComponent<CProp>().SetPropValue(currentAffection, currentLasting);
 		}
+	}
+
+	/// <summary>
+	/// The starter food is due only while the tutorial is unfinished and its index is below 17.
+	/// Both spawn paths ask here, so they cannot disagree.
+	/// </summary>
+	bool IsStarterFoodDue()
+	{
+		return !CPlayerData.m_HasFinishedTutorial && CPlayerData.m_TutorialIndex < 17;
+	}
+
+	/// <summary>
+	/// Adds the first three items of inventory 3 to the box item list.
+	/// </summary>
+	void AddStarterFood()
+	{
+		CItem lastingFoodOne = CPlayerData.InventoryList[3].m_ItemList[0];
+		CItem lastingFoodTwo = CPlayerData.InventoryList[3].m_ItemList[1];
+		CItem lastingFoodThree = CPlayerData.InventoryList[3].m_ItemList[2];
+		m_BoxItemList.Add(lastingFoodOne);
+		m_BoxItemList.Add(lastingFoodTwo);
+		m_BoxItemList.Add(lastingFoodThree);
 	}
 
 	//Event Listeners
@@ -109,20 +125,13 @@
 
         if (evt.m_BoxItemList.Count > 0)
         {
-            // The event's list is taken by reference. With an empty event list and a finished
-            // tutorial nothing is added, so SpawnItem runs over an empty list and spawns nothing.
+            // The event's list is taken by reference. With an empty event list and no starter food
+            // due nothing is added, so SpawnItem runs over an empty list and spawns nothing.
             m_BoxItemList = evt.m_BoxItemList;
         }
-        else if (!CPlayerData.m_HasFinishedTutorial)
+        else if (IsStarterFoodDue())
         {
-            CItem lastingFoodOne = CPlayerData.InventoryList[3].m_ItemList[0];
-            CItem lastingFoodTwo = CPlayerData.InventoryList[3].m_ItemList[1];
-            CItem lastingFoodThree = CPlayerData.InventoryList[3].m_ItemList[2];
-
-
-            m_BoxItemList.Add(lastingFoodOne);
-            m_BoxItemList.Add(lastingFoodTwo);
-            m_BoxItemList.Add(lastingFoodThree);
+            AddStarterFood();
         }
 
         SpawnItem();
